The catalog header holds its date only as free text. Anyone who wants to sort catalogs by age or stamp one with today's date has to interpret and format that text themselves, and a day-first date is easily misread.

Let callers read the header date as a calendar date and set it from one. Accept year-first dates with dashes, slashes or dots, and day-first dates with dots; anything else counts as no date. Setting a date keeps the layout already in use, falls back to year-first with dashes, and drops the time of day. The existing text access must behave as before.

The header keeps its date in m_Date, a string, and the comment above the fields says outright that nothing parses or checks the content. That is a fair choice for carrying a file's text around, but it leaves the one field with an obvious calendar meaning without any way to use that meaning. A caller that wants the older of two catalogs has only two strings to compare.

The cost shows with a simple value. Take a header whose Date is "05.03.2024". Today a caller gets those ten characters and must decide what they mean. Parsing them with the machine's culture reads 5 March under a day-first culture and may well read 3 May under a month-first one. The same catalog then sorts differently on two computers, and nothing warns about it.

The header class is the right home for the interpretation, because it owns the text and every consumer would otherwise need the same rules. I want a fixed list of layouts, matched exactly and with the invariant culture, so the answer depends only on the text. With that list "05.03.2024" always gives 5 March 2024, and "2024-03-05" gives the same day.

The layouts I accept are year-first with dashes, slashes or dots, and day-first with dots, the last one with or without leading zeros. Each has only one sensible reading. Day and month separated by slashes stay out on purpose: "03/04/2024" is 3 April to one reader and 4 March to another, and a wrong date is worse than none. That text yields null, as do an empty string, free words and two-digit years.

Changing the type of Date itself would be the tidier model on paper, but it would break anything that treats the property as text, and it would lose content that is not a date. Rejecting unreadable text in the setter has the same flaw: DNCParserBase fills a ZoneCatalogInfos from file content, and a catalog with an odd date should probably still load. So Date stays a plain string that accepts anything, and the calendar view sits beside it.

I also prefer two methods over a second property. The class derives from TrackableBase, and change notifications carry a property name, so public properties here are things that are tracked. Another settable property over the same field would give one piece of state two names, and any code that walks the public properties would find both. GetDateValue and SetDateValue make it plain that they are a view on Date and hold nothing of their own.

Writing goes through the Date setter for the same reason. According to the file's opening comment each setter stores the value and then calls OnPropertyHasChanged with the name, the old value and the new one. Assigning Date therefore gives exactly one notification, under the name listeners already know and with strings on both sides. The base class comes from a command manager namespace, so the notifications probably feed undo; a second notification for the derived date could then record a step that cannot be replayed.

When a date is written, the layout matters as well as the day. If the header says "05.03.2024" and someone sets 17 April 2024, the result should be "17.04.2024", because whoever reads the file evidently expects that style. So the write first looks up the layout of the current text and formats with it. When the current text is empty or unreadable there is nothing to follow, and the first layout in the list applies, giving "2024-04-17". That replaces an unreadable text such as "spring 2024", which is what a caller setting a date asks for.

The order of the list carries meaning because of this. The pattern "d.M.yyyy" also matches "05.03.2024", since a single d or M takes one or two digits. If it came before "dd.MM.yyyy", a padded date would be recognised under the unpadded layout and written back without its zeros. The padded form therefore comes first, and "5.3.2024" falls through to the unpadded one and keeps its own style. This deserves a comment beside the list, since reordering it looks harmless.

A few edges follow from the same lookup. Blanks around the text are tolerated when reading, and a later write produces the date without them. A mixed form such as "05.3.2024" is readable through the unpadded layout and comes back as unpadded on a write. A null text simply matches nothing, because TryParseExact returns false for it. The time of day has no place in any of the layouts, so a DateTime with hours is stored as its day and reads back at midnight. An impossible day such as "31.02.2024" fails the exact match and gives null.

A fresh header needs no special treatment. The constructor comment says the text defaults are empty strings, so a new instance reports no date until one is set, and it should not invent today's date, which would change what every new catalog contains. I state that in the constructor comment, and the field comment needs correcting as well, because its claim that nothing parses the content stops being true. What does remain true is that the setters themselves check nothing.

A test should pin down one text per layout with its expected day, and null for "", "03/04/2024" and "2024-3-5". It should run the day-first case under a month-first thread culture, to show that the culture has no influence. For writing, it should check that "05.03.2024" becomes "17.04.2024", that "5.3.2024" becomes "17.4.2024", and that an empty text becomes "2024-04-17". Finally it should confirm that a write raises a single notification named Date, and that reading raises none and leaves the text untouched.

@@ -3,7 +3,11 @@
  * the measuring unit. Like Zone, it derives from TrackableBase, and each setter stores the new
  * value and then calls OnPropertyHasChanged with the property name, the old value and the new
  * value. ZoneCatalog reads and flips Unit when it converts zone coordinates.
+ * The date is kept as plain text. GetDateValue and SetDateValue give access to that same text as a
+ * calendar date.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Obnotec.TISIS.CommandManager;
 
@@ -14,20 +18,35 @@
         {
                    #region Member
             /// <summary>
-            /// The text fields, including m_Date, are plain strings. Nothing here parses or checks
-            /// their content.
+            /// The text fields, including m_Date, are plain strings. The setters do not check their
+            /// content; only GetDateValue and SetDateValue interpret m_Date.
             /// </summary>
             string m_Author;
             string m_Date;
             string m_Other;
             EnumMachineType m_MachineType;
             EnumUnit m_Unit;
+
+            /// <summary>
+            /// The date layouts that are understood. The first one is used for new dates. The padded
+            /// day-first layout must stay before the unpadded one, which matches padded text too.
+            /// Day and month separated by slashes are left out because their order is ambiguous.
+            /// </summary>
+            static readonly string[] s_DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy/MM/dd",
+                "yyyy.MM.dd",
+                "dd.MM.yyyy",
+                "d.M.yyyy"
+            };
             #endregion Member
 
             #region Constructor
             /// <summary>
             /// New headers start with machine type UNKNOWN, unit MM and empty strings. Every
-            /// default goes through a setter, so each one raises a change notification.
+            /// default goes through a setter, so each one raises a change notification. With its
+            /// empty date text a new header has no calendar date.
             /// </summary>
             public ZoneCatalogInfos() : base()
             {
@@ -58,6 +77,10 @@
                 }
             }
 
+            /// <summary>
+            /// The date as text, in whatever layout it was given. Any content is accepted. Use
+            /// GetDateValue and SetDateValue to work with a calendar date instead.
+            /// </summary>
             public string Date
             {
                 get
@@ -122,5 +145,50 @@
             }
             #endregion Properties
 
+            #region Date access
+            /// <summary>
+            /// Gives Date as a calendar date, or null when the text follows none of the known
+            /// layouts. The result does not depend on the culture of the machine.
+            /// </summary>
+            public DateTime? GetDateValue()
+            {
+                DateTime lValue;
+                if (FindDateFormat(m_Date, out lValue) == null)
+                {
+                    return null;
+                }
+                return lValue;
+            }
+
+            /// <summary>
+            /// Writes the day of _Value to Date. The layout of the present text is kept if it is a
+            /// known one. The time of day is dropped.
+            /// </summary>
+            public void SetDateValue(DateTime _Value)
+            {
+                DateTime lOldValue;
+                string lFormat = FindDateFormat(m_Date, out lOldValue) ?? s_DateFormats[0];
+
+                // The setter raises the one notification, under the name Date.
+                Date = _Value.ToString(lFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary> Gives the first layout that _Text follows, or null if there is none </summary>
+            static string FindDateFormat(string _Text, out DateTime _Value)
+            {
+                foreach (string lFormat in s_DateFormats)
+                {
+                    if (DateTime.TryParseExact(_Text, lFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out _Value))
+                    {
+                        return lFormat;
+                    }
+                }
+
+                _Value = DateTime.MinValue;
+                return null;
+            }
+            #endregion Date access
+
         }
 }
